Merging a high-level pet trusts its component list and the share passed in without checking them. If the list has an empty slot, the merge fails partway, after the pet's 进阶 has already been raised. If the list names the same pet twice, or names the merged pet itself, that pet is counted twice or wiped. A negative or non-numeric share corrupts the saved bonus.

A merge should either happen completely or not at all. The game also needs a way to ask beforehand whether a merge is allowed and what damage and HP bonus it would add. Merges that work today must keep the same result.

HeCheng does three things in order. It calls JinJieUp to raise this pet's 进阶. It adds `(long)(YongJiuDamage() * b)` to damegeUp and `(long)(YongJiuHP() * b)` to hPUp and saves both through ES2. Last, XiaoChuChongWu calls DeleteSave and then Load on every entry of needChongWu. No check happens before JinJieUp. Whatever the inspector put into needChongWu, and whatever float the button or the caller passes, goes straight in.

That ordering gives a half-done merge whenever the list has a null slot. JinJieUp has already run when YongJiuDamage reaches `needChongWu[a].DamageUp` on the empty slot and throws. The pet keeps its raised 进阶, no bonus is saved and no component is consumed. Because JinJieUp comes first, there is no place to recover in the middle of the method. The only safe fix is to decide everything before anything changes.

Repeated entries are wrong in a quieter way. With a list of [A, A], A's DamageUp of 100 and b of 0.5, YongJiuDamage returns 200 and the pet gains 100 instead of 50. XiaoChuChongWu then wipes and reloads A twice, which probably also registers it with ChongWuPool twice through Load. If the list contains this pet, its own DamageUp goes into the sum. Then DeleteSave on this pet wipes the 进阶 that was just raised. The following Load probably restores damegeUp from the key just written and adds the pet to the merge list again. None of this is what a merge means.

The share b is unchecked too. A negative b silently subtracts from the saved bonus. A NaN or infinite b makes the `(long)` cast produce an unspecified value, and that value is then written to the save under damegeUpKey_New and hpUpKey_New. It stays there across restarts.

I want one public check that the merge button, the UI and HeCheng itself all share. It rejects a null or empty needChongWu, any null slot, any slot holding this pet, any pet listed twice, and a b that is NaN, infinite or below 0. For repeats I use a HashSet of ChongWuClass, which needs System.Collections.Generic. A nested loop would also work, but the set reads more plainly. I compare slots with `==`, so a missing serialized reference counts as null under Unity's operator. This check is a name the UI must call, so it is public and named CanHeCheng.

I considered making HeCheng return a bool instead. The comment above HeCheng says it is wired to a Button's onClick in the inspector, and persistent listeners there want a void method. So HeCheng stays void and returns early when CanHeCheng(b) is false. Nothing runs in that case: no JinJieUp, no ES2.Save, no DeleteSave. The early return goes before the key strings are built as well, so a rejected call leaves every field as it was.

The other half of the need is a preview. A merge screen wants to show the gain before the player spends components. Today the only way to compute it is YongJiuDamage and YongJiuHP. Both are private and both overwrite the protected dUp and hUp, which subclasses may read. So I move the summing loops into two private read-only helpers, HeJiDamage and HeJiHP, that use a local total. YongJiuDamage and YongJiuHP become "set dUp/hUp to the helper's result and return it", which keeps their existing effect on those fields. The two public preview methods, HeChengDamageYuLan and HeChengHPYuLan, return `(long)(HeJi…() * b)`. When CanHeCheng(b) is false they return 0, which matches a merge that would not happen.

The preview must equal what HeCheng really adds, and that holds because of the order already in HeCheng. JinJieUp changes only this pet, and CanHeCheng has ruled out this pet as a component. So the components' DamageUp and HPUp are the same just before and just after JinJieUp. The sums are taken before XiaoChuChongWu, so DeleteSave has not yet zeroed them. The same expression with the same cast is applied to the same sum. I state this in the comment next to the sums, so a later reordering does not break it silently.

Worked example with components of DamageUp 100 and 60 and b = 0.5. Today HeCheng adds 80 to damegeUp. With the change, CanHeCheng(0.5f) is true, HeChengDamageYuLan(0.5f) returns 80 without side effects, and HeCheng still adds 80 and saves it. With [A, A] and A at 100, today's HeCheng adds 100 and wipes A twice. The new CanHeCheng returns false, the preview returns 0, and HeCheng returns at once with damegeUp, 进阶 and A all untouched.

Second example: b = -1 with the same two components. Today that lowers damegeUp by 160 and still consumes both components. The new code rejects it, and nothing changes. With b = float.NaN, the new code also returns early instead of saving an unspecified long.

Existing calls keep their meaning. The tests merge LeiLong with shares 0.5f and 1. Both are finite and non-negative, so for any well-formed component list those merges run exactly as before and give the same totals. HeCheng's signature and return type are unchanged. NeedChongWu, HeChengNeedZuanShi, HeChengNeedJinHuaShi, Load and the ES2 keys are untouched, so saved bonuses load as they do now. I leave the diamond and 进阶石 costs alone. They are exposed for callers and probably charged elsewhere, and moving that here would be a different change.

Several comments need updating. The header comment gets a sentence about the check and the preview. The dUp comment now says the field is set to the total rather than used as the running sum. XiaoChuChongWu's comment can now say that each listed pet is wiped once and this pet never is, since the check guarantees it. The param doc for b names the accepted range.

Tests should cover these cases. A list with a null slot leaves 进阶 and both bonuses unchanged after HeCheng. [A, A] and a list containing the merged pet are both rejected. Negative, NaN and infinite b are rejected. For a valid list, the preview values taken just before HeCheng equal the increases in damegeUp and hPUp afterwards, for example 80 in the 100/60, 0.5 case. The previews must also leave every component's DamageUp and HPUp, and this pet's dUp and hUp, unchanged.

@@ -1,10 +1,14 @@
 /*
  * Extends the pet with merging. HeCheng raises this pet's 进阶 and adds a share of the listed
  * component pets' current damage and HP bonuses to its own base bonuses, then wipes and reloads
- * those components. The accumulated bonuses are saved through ES2 under their own keys. Load
+ * those components. CanHeCheng tells whether a merge with a given share is accepted, and HeCheng
+ * changes nothing when it is not; HeChengDamageYuLan and HeChengHPYuLan report what a merge would
+ * add without changing anything. The accumulated bonuses are saved through ES2 under their own
+ * keys. Load
  * restores them after the base progress and, when isHeChengBool is set, registers the pet in
  * ChongWuPool's merge list.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -49,6 +53,57 @@
     public int HeChengNeedJinHuaShi {
         get { return heChengNeedJinHuaShi; }
     }
+
+    #region "合成检查"
+    /// <summary>
+    /// 检查是否可以用比例 b 合成。
+    /// The list must hold at least one pet, with no empty slot, not this pet itself and no pet
+    /// twice; b must be a finite number of at least 0.
+    /// </summary>
+    public bool CanHeCheng(float b) {
+        if (float.IsNaN(b) || float.IsInfinity(b) || b < 0f) {
+            return false;
+        }
+        if (needChongWu == null || needChongWu.Length == 0) {
+            return false;
+        }
+        HashSet<ChongWuClass> yiJianCha = new HashSet<ChongWuClass>();   //  已检查的宠物
+        for (int a = 0; a < needChongWu.Length; a++) {
+            ChongWuClass chongWu = needChongWu[a];
+            //空位，或者把自己当作材料
+            if (chongWu == null || chongWu == this) {
+                return false;
+            }
+            //同一个宠物不能用两次
+            if (!yiJianCha.Add(chongWu)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 预览：合成会增加的伤害加成，不会改变任何数据。
+    /// Returns 0 when CanHeCheng(b) is false.
+    /// </summary>
+    public long HeChengDamageYuLan(float b) {
+        if (!CanHeCheng(b)) {
+            return 0;
+        }
+        return (long)(HeJiDamage() * b);
+    }
+
+    /// <summary>
+    /// 预览：合成会增加的Hp加成，不会改变任何数据。
+    /// Returns 0 when CanHeCheng(b) is false.
+    /// </summary>
+    public long HeChengHPYuLan(float b) {
+        if (!CanHeCheng(b)) {
+            return 0;
+        }
+        return (long)(HeJiHP() * b);
+    }
+    #endregion
 
     #region "进化"
     //进化
@@ -81,14 +136,20 @@
     /// 该方法在添加按钮如下
     /// gameObject.GetComponent Button >> onclick() >> na+ 该类 >> 执行下面的代码
     /// </summary>
-    /// <param name="b">float,这个是用于加成比例的</param>
+    /// <param name="b">float,这个是用于加成比例的，必须是不小于0的有限数</param>
     public void HeCheng(float b) {
+        //材料或比例不合格时什么都不做：不进阶，不保存，不消除
+        if (!CanHeCheng(b)) {
+            return;
+        }
         damegeUpKey_New = JiaMi.Encrypt_New(chongWuname[0] + "_DamegeUpKey", miMa);
         hpUpKey_New = JiaMi.Encrypt_New(chongWuname[0] + "_HpUpKey", miMa);
 
         // JinJieUp runs before the sums. The sums must come before XiaoChuChongWu, because
         // DeleteSave zeroes each component's jinJie and therefore its DamageUp. Example:
         // components with DamageUp 100 and 60 and b 0.5 add 80; the long cast drops fractions.
+        // JinJieUp changes only this pet, which CanHeCheng keeps out of the list, so the amounts
+        // added equal HeChengDamageYuLan(b) and HeChengHPYuLan(b) taken just before the call.
         JinJieUp();                                              //进阶操作
 
         //计算进阶后的增益
@@ -106,30 +167,43 @@
 
     //计算进化的时候，伤害增加值
     private long YongJiuDamage() {
-        // dUp is reset on each call and serves as the running total, as hUp does in YongJiuHP.
-        dUp = 0;
-        for (int a = 0; a < needChongWu.Length; a++) {
-            dUp += needChongWu[a].DamageUp;
-        }
+        // dUp is set on each call to the current total, as hUp is in YongJiuHP.
+        dUp = HeJiDamage();
         return dUp;
     }
 
     //计算进化的时候，HP增加值
     private long YongJiuHP() {
-        hUp = 0;
-        for (int a = 0; a < needChongWu.Length; a++) {
-            hUp += needChongWu[a].HPUp;
-        }
+        hUp = HeJiHP();
         return hUp;
     }
 
+    //材料宠物当前伤害加成的总和，只读，不改变dUp
+    private long HeJiDamage() {
+        long he = 0;
+        for (int a = 0; a < needChongWu.Length; a++) {
+            he += needChongWu[a].DamageUp;
+        }
+        return he;
+    }
+
+    //材料宠物当前HP加成的总和，只读，不改变hUp
+    private long HeJiHP() {
+        long he = 0;
+        for (int a = 0; a < needChongWu.Length; a++) {
+            he += needChongWu[a].HPUp;
+        }
+        return he;
+    }
+
     /// <summary>
     /// 每一次消除，都重新加载
     /// </summary>
     private void XiaoChuChongWu() {
         for (int a = 0; a < needChongWu.Length; a++) {
             // Load after DeleteSave puts each component back at level 1 with no 进阶 and registers
-            // it again with ChongWuPool, for example as catchable.
+            // it again with ChongWuPool, for example as catchable. CanHeCheng has ruled out empty
+            // slots, this pet and repeats, so each listed pet is wiped once and this one never.
             needChongWu[a].DeleteSave();
             needChongWu[a].Load();
         }
